The document's data tree can only grow. A child node or stored value, such as a recording's pseudo signals, pulse trains or a kept XML block, can be added or replaced but never taken out again. Stale results therefore stay in the tree and keep showing up when it is searched. I want to remove a child by its path, and empty a node of all its children while keeping its own variables. The documented order of children (the order they were first stored) must stay true after removals, because lookups and listings rely on it.

DataNode keeps its named children in a Dictionary with a case-insensitive comparer. SetChild, GetChildPreset and NewChild write into it through the indexer. GetChild walks a slash-separated path through nested nodes, and a few readers enumerate the dictionary directly: GetChildOfType scans children.Values for the first value whose type name matches, GetDescendantsListNames iterates the key/value pairs, and ChildNodes filters the values down to DataNode instances. Nothing ever takes an entry out.

That is the gap. Callers store derived data here: a "Pseudos" node per recording with normalised signals and a "Rate", "PulseTrain" plus a side index, side nodes made by NewChild, and XML text under "Measurements/Process_IMU" or "Process_FSR". When an analysis is redone with different signals, or a result no longer applies, the old entry can only be overwritten under the same name. An entry whose name changes, for example a pseudo signal named after a signal that is no longer chosen, stays in the tree for good. GetChildOfType can still find it, though GetDescendantsListNames does not report it, since it lists only the variables of nodes, not stored values.

Adding removal to a plain Dictionary has a catch. ChildNodes promises "the order they were made". Dictionary makes no such promise. In practice it enumerates in insertion order only as long as nothing has been removed, because a later addition reuses the freed slot. With removal, the documented order would become wrong, and that would be hard to notice. GetChildOfType's "first child whose type has that name" also depends on a stable order, so the order has to become explicit.

I keep the dictionary for lookup by name and add a List<string> of names in the order they were first stored. A single private Store method becomes the only place that inserts. It appends the name to the list only when the dictionary does not already contain it, then sets the value. A replaced child therefore keeps its place, exactly as the dictionary indexer keeps an existing slot today. SetChild, GetChildPreset and the node creation inside NewChild all go through Store. In NewChild the assignment to next moves into the argument, so next is still definitely assigned before node = next.

For reading, I add a private OrderedChildren sequence. It projects the name list onto key/value pairs by looking each name up in the dictionary. The list keeps the name in the casing of its first store, and the dictionary keeps its original key too, so the lookup always hits. GetChildOfType, GetDescendantsListNames and ChildNodes switch to this sequence. Their results are the same as today for any tree built only by adding, because today's enumeration is insertion order in that case. Only after a removal do they differ, and then they follow the documented order.

RemoveChild takes a path like GetChild does. It splits off the last segment with LastIndexOf('/'). The parent is this node when there is no slash; otherwise it is GetChild of the prefix, cast to DataNode. If the parent is missing, is a stored value rather than a node, or has no child of that name, the method returns false and changes nothing. Otherwise it removes the entry from the dictionary and drops the matching name from the list. The list lookup uses FindIndex with OrdinalIgnoreCase, because the caller may spell the name in a different case than the one stored. The removed child can be a node with a whole subtree or a plain value, and both go the same way. I return a bool rather than the removed object, in line with GetChildArray, which also reports success through its result.

ClearChildren empties both the dictionary and the list. It does not touch the node's own variables, which come from the CVarArray base. That distinction matters because a recording node holds both variables and children. When a recompute starts fresh, the derived children should go while the recorded variables stay.

I considered a SortedDictionary or an OrderedDictionary instead. A sorted one would change the order to alphabetical, which breaks the documented creation order. The non-generic OrderedDictionary loses typing and does not take the case-insensitive comparer as neatly. A name list beside the existing dictionary is the smallest structure that keeps every current lookup untouched and makes the order explicit.

Edge cases. A path with an empty last segment, such as "Pseudos/", removes the child named by the empty string if there is one. That matches how GetChild would look up the same path. Removing a name, then storing it again, puts it at the end, because it counts as a new store. Calling RemoveChild on a path that passes through a stored value, such as "PulseTrain0/x", returns false, because the cast to DataNode fails. The list and the dictionary can only drift apart through the four members that touch them, and each keeps them in step.

Example: a recording gets SetChild("Pseudos" via NewChild), SetChild("PulseTrain0", a) and SetChild("PulseTrain1", b). RemoveChild("Pseudos/Rate") returns true and leaves the Pseudos node in place. RemoveChild("Pseudos/Missing") and RemoveChild("Nope/Rate") both return false. RemoveChild("PulseTrain0") followed by SetChild("PulseTrain2", c) gives the order Pseudos, PulseTrain1, PulseTrain2. A bare Dictionary would likely have listed PulseTrain2 where PulseTrain0 used to be. Today the first two calls are not possible at all, and the old pulse train could only be overwritten, never dropped.

No caller has to change. Every current call uses SetChild with a single name, NewChild with a path, or one of the readers, and each behaves as before on a tree that only grows. The class summary gains a note that children are kept in the order they were first stored. The ChildNodes comment now says the same thing instead of "made", which was loose anyway since replaced values keep their place.

A test should pin down four things. First, the order after a remove followed by an add. Second, that RemoveChild is case-insensitive and returns false for a missing parent, a value parent and a missing name. Third, that ClearChildren leaves variables alone but empties ChildNodes. Fourth, that GetChildOfType returns the earliest-stored match after an earlier match was removed. It should also check that GetDescendantsListNames no longer reports names under a removed node.

@@ -8,13 +8,28 @@
 {
 	/// <summary>
 	/// A node of the document's data tree (IDocument.dataRoot): a list of variables with named children, which are
-	/// nodes or stored values. Names are matched without case; a path joins names with '/'.
+	/// nodes or stored values, kept in the order they were first stored. Children can be removed again.
+	/// Names are matched without case; a path joins names with '/'.
 	/// </summary>
 	public class DataNode : CVarArray
 	{
 		readonly Dictionary<string, object> children = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+		/// <summary>Names of the children, in the order they were first stored; a replaced child keeps its place.</summary>
+		readonly List<string> order = new List<string>();
 
 		public DataNode(IDocument doc) : base(doc) { }
+
+		/// <summary>The children with their names, in the order they were first stored.</summary>
+		IEnumerable<KeyValuePair<string, object>> OrderedChildren =>
+			order.Select(name => new KeyValuePair<string, object>(name, children[name]));
+
+		/// <summary>Stores value under the name; a new name goes last, a known one keeps its place.</summary>
+		void Store(string name, object value)
+		{
+			if (!children.ContainsKey(name))
+				order.Add(name);
+			children[name] = value;
+		}
 
 		/// <summary>The child at the path, null when a name on the way is missing.</summary>
 		public object GetChild(string path)
@@ -41,9 +56,9 @@
 			object child = GetChild(name);
 			if (child != null)
 				return child;
-			foreach (object value in children.Values)
-				if (value != null && string.Equals(value.GetType().Name, name, StringComparison.OrdinalIgnoreCase))
-					return value;
+			foreach (var pair in OrderedChildren)
+				if (pair.Value != null && string.Equals(pair.Value.GetType().Name, name, StringComparison.OrdinalIgnoreCase))
+					return pair.Value;
 			return null;
 		}
 
@@ -52,14 +67,33 @@
 		{
 			if (children.TryGetValue(name, out object value) && value is T stored)
 				return stored;
-			children[name] = preset;
+			Store(name, preset);
 			return preset;
 		}
 
 		/// <summary>Stores value under the name, replacing what was there.</summary>
 		public void SetChild(string name, object value)
 		{
-			children[name] = value;
+			Store(name, value);
+		}
+
+		/// <summary>Removes the child at the path, node or value; false when a name on the way or the child is missing.</summary>
+		public bool RemoveChild(string path)
+		{
+			int slash = path.LastIndexOf('/');
+			DataNode parent = slash < 0 ? this : GetChild(path.Substring(0, slash)) as DataNode;
+			string name = path.Substring(slash + 1);
+			if (parent == null || !parent.children.Remove(name))
+				return false;
+			parent.order.RemoveAt(parent.order.FindIndex(n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase)));
+			return true;
+		}
+
+		/// <summary>Removes every child, keeping the node's own variables.</summary>
+		public void ClearChildren()
+		{
+			children.Clear();
+			order.Clear();
 		}
 
 		/// <summary>What read makes of the XML text kept at the path, or the default when none is kept.</summary>
@@ -83,14 +117,14 @@
 			NewChild(path).SetChild(name, text.ToString());
 		}
 
-		/// <summary>The child nodes, in the order they were made.</summary>
-		public List<DataNode> ChildNodes => children.Values.OfType<DataNode>().ToList();
+		/// <summary>The child nodes, in the order they were first stored, also after removals.</summary>
+		public List<DataNode> ChildNodes => OrderedChildren.Select(c => c.Value).OfType<DataNode>().ToList();
 
 		/// <summary>Names of the variables under the descendant nodes called name (theirs and their own descendants').</summary>
 		public List<string> GetDescendantsListNames(string name)
 		{
 			var names = new List<string>();
-			foreach (var child in children)
+			foreach (var child in OrderedChildren)
 				if (child.Value is DataNode node)
 					names.AddRange(string.Equals(child.Key, name, StringComparison.OrdinalIgnoreCase) ? node.AllNames() : node.GetDescendantsListNames(name));
 			return names;
@@ -105,7 +139,7 @@
 			foreach (string name in path.Split('/'))
 			{
 				if (!(node.children.TryGetValue(name, out object child) && child is DataNode next))
-					node.children[name] = next = new DataNode(Document);
+					node.Store(name, next = new DataNode(Document));
 				node = next;
 			}
 			return node;
